In VisitInUseTests, the test that cuts a picture from the screen and the test that pays for a drug scanned twice each answer modal dialogs with hand-written timers. The same setup, search through the open forms, start and stop are repeated four times, so what each simulated user does is hard to see. If the blocking call throws, the timer is never stopped either. Have this mechanism stated once, and have each timer stop however the blocking call ends. The answers given to the dialogs, the 100 ms interval and every assertion must stay as they are.

Both tests have to call a handler that blocks inside a modal dialog, so something on the same thread must answer the dialog while the handler is still running. The present code does this with a Windows Forms timer. It creates a Timer with an Interval of 100, attaches a Tick delegate that walks Application.OpenForms for one form type, starts the timer, makes the blocking call and then stops the timer.

That sequence is written out four times, for the variables user, drag, look and cashier. Only two things really differ between them: the type of form being looked for, and what is done with a form once it is found. The rest is identical, down to the ToList call on the filtered forms. In the cashier case, a single meaningful expression, the click on btnOK, sits among eight lines of timer handling.

The repetition also hides a small weakness. Each Stop call is an ordinary statement after the blocking call. If Handler(record, "btnPicture_Click") throws, user.Stop() and drag.Stop() are both skipped, and the two timers stay enabled. The same holds for look and cashier. On a passing run nobody notices, but on a failing run a live timer may keep answering dialogs for as long as its thread still pumps messages.

I want one generic method, Answering, that takes the form type as a type parameter and the answer as an Action on that type. It returns a timer that is already started, and the test holds that timer in a using statement around the blocking call. Disposing a Windows Forms Timer disables it, so leaving the block stops it both on a normal return and on an exception. The lifetime of the timer is then visible as the extent of the block.

An alternative is a method that takes both the answer and the blocking call as delegates. It would work well for look and cashier, but the screenshot step needs two timers at once, one for AddMRPictureFrm and one for PictureTool.FrmCapture. There, one call would have to be nested inside the argument of another. Two stacked using statements over one body read more plainly, and they keep the handler call an ordinary statement.

The two timers of the screenshot step must really run together. The AddMRPictureFrm answer clicks btnCutPic, and its own comment speaks of what happens after the cut returns, so the click probably blocks while the capture form is open. The capture answer has to fire during that time. With stacked using statements both timers are started before the handler runs, in the same order as now. Only the order of stopping changes: the capture timer is now disposed first, whereas today user is stopped first. Both have finished their work by then, and nothing runs between the two disposals, so this makes no difference to the test.

Take the screenshot as an example. The capture answer sends OnMouseDown at 10, 10 and then OnMouseMove and OnMouseUp at 50, 40, which spans 40 by 30 pixels. Under the present lines these events are sent from the drag delegate, and under the new lines they are sent from the lambda passed to Answering, with the same arguments in the same order. If the handler throws instead, the present lines leave user and drag enabled, while the new lines disable both before the exception travels on.

The payment is the second example. Today cashier ticks every 100 ms, finds the open PayCash form and clicks the button that Controls.Find returns for btnOK. With Answering, the interval is the same 100 ms and the lambda does the same lookup and the same click. The prescription is therefore still paid through the dialog, and the check that Formal reads 31.60 afterwards keeps its meaning.

Some details must survive the move. The list of open forms has to be copied before the loop, because an answer may close the form it is given, or open another one, while the collection is being walked. I keep the ToList call in the shared method and give the reason in a comment there. The type parameter is constrained to Form, which fits all three types used, since each of them is already looked up among the open forms. The local variable shown is still assigned from inside a lambda, just as the delegate assigns it now, so it has to be initialised to Size.Empty beforehand, which it already is.

No new test is called for, because the two existing tests exercise the shared method through all four uses, including the pair that runs together. What they pin down must not move: shown and made still have to equal a Size of 40 by 30, and the payment still has to go through its dialog. The comments that speak of the user timer and of stopping both timers need rewording, since those variables disappear. The remarks on why a dialog is saved or closed stay with the answers they explain.

@@ -74,6 +74,20 @@
             owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { owner, EventArgs.Empty });
         }
 
+        // A started timer that hands every open form of the given type to the answer at each tick. Held in a using around the
+        // blocking call, it is stopped when that call returns or throws.
+        private static Timer Answering<TForm>(Action<TForm> answer) where TForm : Form
+        {
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += delegate
+            {
+                // The open forms are copied first, because an answer may open or close one.
+                foreach (TForm form in Application.OpenForms.OfType<TForm>().ToList()) answer(form);
+            };
+            timer.Start();
+            return timer;
+        }
+
         private static void Select(frmMain frm, string tab)
         {
             // Only changes SelectedTab. Where a test needs the tab's SelectedIndexChanged handler,
@@ -235,32 +249,26 @@
                 MedicalRecordsEdit record = Field<MedicalRecordsEdit>(frm, "medicalRecordsEdit1");
                 Select(frm, "tbpMedicalRecords");
                 // The user, in 病历图片: 截图, drags out a part of 40 x 30, then 保存.
-                Timer user = new Timer { Interval = 100 }, drag = new Timer { Interval = 100 };
-                user.Tick += delegate
-                {
-                    foreach (AddMRPictureFrm dialog in Application.OpenForms.OfType<AddMRPictureFrm>().ToList())
+                using (Answering<AddMRPictureFrm>(
+                    dialog =>
                     {
                         // After the cut returns, the dialog is saved only if a picture was taken.
                         // Otherwise it is closed, so btnPicture_Click always returns.
                         Member<Button>(dialog, "btnCutPic").PerformClick();
                         if (Member<PictureBox>(dialog, "picView").Image != null) Member<Button>(dialog, "btnSave").PerformClick();
                         else dialog.Close();
-                    }
-                };
-                drag.Tick += delegate
-                {
-                    foreach (PictureTool.FrmCapture capture in Application.OpenForms.OfType<PictureTool.FrmCapture>().ToList())
+                    }))
+                using (Answering<PictureTool.FrmCapture>(
+                    capture =>
+                    {
                         foreach (string step in new[] { "OnMouseDown", "OnMouseMove", "OnMouseUp" })
                             typeof(PictureTool.FrmCapture).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic)
                                 .Invoke(capture, new object[] { new MouseEventArgs(MouseButtons.Left, 1, step == "OnMouseDown" ? 10 : 50, step == "OnMouseDown" ? 10 : 40, 0) });
-                };
-                user.Start();
-                drag.Start();
-                // Blocks inside the picture dialog until the user timer saves or closes it. Both
-                // timers are stopped as soon as it returns.
-                Handler(record, "btnPicture_Click");
-                user.Stop();
-                drag.Stop();
+                    }))
+                {
+                    // Blocks inside the picture dialog until the first answer saves or closes it.
+                    Handler(record, "btnPicture_Click");
+                }
                 Call(frm, "SaveAll", false);
                 // The IDs are read before the window reopens the visit, so they name the visit
                 // that was just saved.
@@ -269,20 +277,17 @@
                 // 病历图片 shows the picture, and 生成病案 gets it.
                 Call(frm, "dgvToday_DoubleClick", null, null);
                 Size shown = Size.Empty, made = Size.Empty;
-                Timer look = new Timer { Interval = 100 };
-                look.Tick += delegate
-                {
-                    foreach (AddMRPictureFrm dialog in Application.OpenForms.OfType<AddMRPictureFrm>().ToList())
+                using (Answering<AddMRPictureFrm>(
+                    dialog =>
                     {
                         // Records the size of any picture shown, then closes the dialog so the
                         // second handler call returns.
                         if (Member<PictureBox>(dialog, "picView").Image != null) shown = Member<PictureBox>(dialog, "picView").Image.Size;
                         dialog.Close();
-                    }
-                };
-                look.Start();
-                Handler(record, "btnPicture_Click");
-                look.Stop();
+                    }))
+                {
+                    Handler(record, "btnPicture_Click");
+                }
                 // The visit must have exactly one archive entry. Its MRPicture holds the bytes
                 // that 生成病案 uses.
                 byte[] picture = ClinicHistoryFCD.GetClinicHistoryList(pid, mid).Single().ClinicInitialVisit.MRPicture;
@@ -408,16 +413,11 @@
                 // The same barcode scanned twice must be charged for both scans, a total of 31.60.
                 Assert.Equal("31.60", view.txtSum.Text);
                 Call(frm, "SaveAll", false);
-                Timer cashier = new Timer { Interval = 100 };
-                cashier.Tick += delegate
+                using (Answering<PayCash>(pay => ((Button)pay.Controls.Find("btnOK", false)[0]).PerformClick()))
                 {
-                    foreach (PayCash pay in Application.OpenForms.OfType<PayCash>().ToList())
-                        ((Button)pay.Controls.Find("btnOK", false)[0]).PerformClick();
-                };
-                cashier.Start();
-                // Blocks in the PayCash dialog until the cashier timer clicks OK.
-                Call(frm, "btnPaying_Click", null, null);
-                cashier.Stop();
+                    // Blocks in the PayCash dialog until the answer clicks OK.
+                    Call(frm, "btnPaying_Click", null, null);
+                }
                 Assert.Equal("31.60", new PrescriptionInfoBLL().GetPrescriptionInfoByID(view.lblID.Text).Rows[0]["Formal"]);
                 // The payment lands in the Consumption table as the float 31.6 in RealPay, the
                 // same amount as the prescription's Formal value.
